The parameters sent with the cohort analytics events lose or muddy information the membership already holds. The postcode is taken from the first address only, so a member whose first address has no postcode is reported without one even when another address carries it. Values made only of spaces also go out as if they were real. We want the postcode reported whenever any address on the membership has one, taking addresses in their existing order, and blank package names, sub-categories and postcodes left out. Real values, parameter keys and their order must stay as they are.

The postcode parameter today rests on ContactInformation?.Addresses?.FirstOrDefault()?.PostCode. That expression settles on an address before it knows whether the address has a postcode. If the first address is null, or its PostCode is null or empty, the entry is dropped and the remaining addresses are never consulted. For an event meant to place a member in a cohort by area, that loses a value the membership actually holds.

The second gap is in how a value is judged worth sending. Package name, sub-category and postcode are all tested with string.IsNullOrEmpty, which accepts a string of spaces. The comments say the list never carries an empty value, but a blank one still gets through, and to whoever reads the event it is no more useful than an empty one. This matters more once I search several addresses: if a blank counted as a postcode, the search would stop on it and miss a good one further along.

So I want one meaning of "usable" across all three parameters, namely not null, empty or whitespace, and a postcode lookup that takes the first address meeting it. Projecting each address to its PostCode and taking the first value that passes string.IsNullOrWhiteSpace says exactly this. It keeps the address order, so a member whose first address already has a real postcode is reported with that same postcode. Null addresses are skipped by the null-conditional access inside the projection.

The postcode builder also repeats the package name and sub-category steps of BuildMembershipAnalyticsParams. I could change the test in both copies, but then the two events would agree only as long as somebody remembers to keep them in step. Starting the postcode list from BuildMembershipAnalyticsParams applies the blank rule to both at once. That method makes a new list on every call, so appending a postcode to the result cannot leak into the parameters of another event, and the order stays package name, sub-category, postcode.

Take a membership with two addresses, the first with PostCode "" and the second with "AB1 2CD". Under the present lines FirstOrDefault picks the first address, the empty string fails the test, and no PostCodeKey entry is added. Under the new lines the empty string is passed over and the entry carries "AB1 2CD". Now take a package name of three spaces: at present it passes the test and goes out under AnalyticsEvents.PackageName, while afterwards that key is simply absent. A package name such as "Family" gives the same entry both ways.

I considered trimming values as well, since " AB1 2CD" and "AB1 2CD" would probably be grouped separately in reports. I am leaving that out: it would alter values that are real today, and whoever consumes the events may already match on them as sent. I also considered reporting every postcode found, but the list holds a single PostCodeKey entry now, and repeated keys could well be mishandled downstream. Missing contact information, a missing address collection, an empty one, or one where no postcode is usable all still end with no postcode entry.

Callers need no change. The DomesticGpPilotCohort event is logged with the membership parameters and the EPharmacyCohort event with the postcode variant, and both keep the same method names, signatures and list type. What they will notice is that blank values disappear from both events and that the second one gains a postcode for some members who had none. A later address may be a correspondence address rather than the home, so whether that suits the reporting still has to be checked with its owners; the first address keeps priority wherever it has a postcode.

Tests should pin down the lookup: a usable first address wins over a usable second one, null, empty and whitespace postcodes are each passed over, a null address does no harm, and no usable postcode means no entry. For the other two parameters, a whitespace-only value should be absent from both lists while an ordinary value appears unchanged. One more case should compare the two lists for the same membership and confirm that the postcode variant equals the other plus at most one trailing entry.

@@ -63,17 +63,17 @@
         private List<KeyValuePair<string, string>> BuildMembershipAnalyticsParams()
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            // An empty or missing package name is left out, so the list never carries an empty
-            // value for that key.
+            // A missing, empty or whitespace-only package name is left out, so the list never
+            // carries a blank value for that key.
             string packageName = coverTiming.Value.Membership.Cover?.PackageName;
-            if (!string.IsNullOrEmpty(packageName))
+            if (!string.IsNullOrWhiteSpace(packageName))
             {
                 list.Add(new KeyValuePair<string, string>(AnalyticsEvents.PackageName, packageName));
             }
-            // The sub-category value is added only when it is non-empty, just like the package
+            // The sub-category value is added only when it is not blank, just like the package
             // name.
             string subCategory = coverTiming.Value.ProductSubCategoryAnalyticsValue;
-            if (!string.IsNullOrEmpty(subCategory))
+            if (!string.IsNullOrWhiteSpace(subCategory))
             {
                 list.Add(new KeyValuePair<string, string>(AnalyticsEvents.ProductSubCategory, subCategory));
             }
@@ -81,25 +81,26 @@
         }
         private List<KeyValuePair<string, string>> BuildAnalyticsParamsWithPostcode()
         {
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            string packageName = coverTiming.Value.Membership.Cover?.PackageName;
-            if (!string.IsNullOrEmpty(packageName))
-            {
-                list.Add(new KeyValuePair<string, string>(AnalyticsEvents.PackageName, packageName));
-            }
-            string subCategory = coverTiming.Value.ProductSubCategoryAnalyticsValue;
-            if (!string.IsNullOrEmpty(subCategory))
-            {
-                list.Add(new KeyValuePair<string, string>(AnalyticsEvents.ProductSubCategory, subCategory));
-            }
-            // Only the first address's postcode is used. No contact information, no addresses or
-            // an empty postcode all leave the postcode entry out.
-            string postCode = coverTiming.Value.Membership.ContactInformation?.Addresses?.FirstOrDefault()?.PostCode;
-            if (!string.IsNullOrEmpty(postCode))
+            // The membership parameters come first, in a list made fresh for this call, so the
+            // postcode can be appended to it.
+            List<KeyValuePair<string, string>> list = BuildMembershipAnalyticsParams();
+            // No contact information, no addresses or only blank postcodes all leave the postcode
+            // entry out.
+            string? postCode = FindFirstUsablePostCode();
+            if (postCode != null)
             {
                 list.Add(new KeyValuePair<string, string>(AnalyticsEvents.PostCodeKey, postCode));
             }
             return list;
+        }
+        private string? FindFirstUsablePostCode()
+        {
+            // Addresses are tried in their existing order, and those without a usable postcode are
+            // passed over. For example, postcodes "", " " and "AB1 2CD" give "AB1 2CD". The result
+            // is null when no address has one.
+            return coverTiming.Value.Membership.ContactInformation?.Addresses
+                ?.Select(address => address?.PostCode)
+                .FirstOrDefault(postCode => !string.IsNullOrWhiteSpace(postCode));
         }
         private int CompareByOrderSequence(HomeScreenItem? first, HomeScreenItem? second)
         {
